The readable summary of a quick series search says nothing about the Rapproche and NonRapproche filters. Someone who restricts a search to one of them sees the same summary as for an unrestricted search, so the text does not describe the criteria in force.

The summary should state this restriction, just after the "Source titre clé" group, in the same braces style as the other tick-box groups. It should list both choices when both are ticked and nothing when neither is. All groups should follow one common formatting rule, and the existing groups must keep their exact text and order.

GetSearchExpressionText is meant to render the criteria as readable text, but the comment above Rapproche admits a hole: the summary does not show Rapproche or NonRapproche. Both are ordinary tick boxes that write into the query, so they presumably narrow the results like the others. A user who ticks one gets a summary that leaves out part of what was asked.

The gap is plain when I follow the method through. After the title it writes the search scopes, the records filter, Marque and Auteur, then the three source groups, and then goes directly to the ObvoLio link levels. No branch reads either flag. This is a missing group, not a wrong condition somewhere.

Take an example with Rapproche true, NonRapproche false and everything else blank. Under the present lines no group is written for it, so the summary is the same as for an untouched form. Under the new lines the method passes the name "Rapprochement: " and the value "{Rapproché}" to AddNameValue. With both flags true, the value becomes "{Rapproché,Non rapproché}".

Listing both when both are ticked deserves a thought, because ticking both may amount to no restriction at all. The comment on Rapproche says the flags are separate and can both be true, and the source groups already print both of their names in the same situation. I follow that convention. Hiding the pair would require knowing how the search treats it, which is not something this method should guess.

The place matters for readability. The link between a series and an ObvoLio record is probably what these flags are about, and the next thing the summary writes is the link level. Putting the new group after "Source titre clé: " and before "Niveau liaison ObvoLio: " keeps related criteria side by side, and the existing groups keep their relative order.

The simplest route would be to copy one of the source blocks and change the names. I do not like it, because the method already holds five hand-built copies of the same trick: append each label with a leading comma, overwrite index 0 with '{', then append '}'. Each copy depends on an outer condition that repeats the inner ones. If the two ever disagree, either the group is lost or the write to index 0 hits an empty builder and throws.

A sixth copy would add one more pair of conditions to keep in step. So I want one private helper that takes the group name and the choices, each with its ticked state and label, and writes the group only when at least one choice is ticked. The new group is then a single call, and the condition that guards it cannot drift from its contents.

If I add the helper only for the new group, the method ends up with two ways of producing the same format, and a later tweak to the braces or the separator would reach some groups and miss others. Moving the five existing groups onto it is what makes the common style a rule instead of a coincidence. It is a mechanical move, but it does touch text that already works, so I check each group for equality.

The source groups are the easy case. With SourceWelnolia and SourceObvoLio both true, the present code builds ",Welnolia,ObvoLio", turns the first comma into '{' and closes it, which gives "{Welnolia,ObvoLio}". Joining the two ticked labels with a comma between braces gives the same string. Choices are passed with Welnolia first, so the order still does not depend on which box is ticked first. The BnF-named flags keep printing as ObvoLio.

The records filter is the odd one, since HasEnregistrements is a nullable bool and not a pair of flags. Comparing it with true and with false gives two states that are never both set, and null satisfies neither comparison. So null still writes nothing, true gives "{Séries avec enregistrements}" and false gives "{Séries sans enregistrements}", as today. The second null test nested inside the first goes away as a side effect.

The search scopes need care for a different reason: they are written only when the title is not empty, and that must remain. The call therefore stays inside the title condition. Ticked scopes with an empty title are still left out, and a title with no scope ticked is still followed by no "Dans: " group. I keep the label "Titre cle" as it is spelled, without an accent, because correcting it would alter a text nobody asks to change.

Two comments become false and have to follow. The one on Rapproche says the summary does not show the flags, and the one on GetSearchExpressionText describes the comma replacement step by step. I keep the remark that HasValueInternal counts neither flag, because that is still so: ticking one of them alone does not make the form count as filled in. Changing that could affect whether a search is allowed to run, which is a separate decision.

PickerQueryViewModel derives from this class, so it gets the richer summary too unless it overrides the method, which I think is right since it inherits the same flags. SerieAccesViewModel only constructs the view model and is unaffected at compile time, as no public member changes. What still has to be checked is whether any screen stores this text, for instance as a proposed title for a saved search; if so, new titles would simply carry the extra group.

A test should pin the new group for the four combinations of the two flags, including its absence when both are false, and its position between the key-title sources and the link levels. It should also fix the existing strings: the three scopes with a title and without one, the records filter for null, true and false, and each source pair with one and with both ticked. Those cases are what proves that sharing the formatting leaves the old groups untouched.

@@ -331,8 +331,9 @@
    }
 
    /// <summary>
-   /// Rapproche and NonRapproche are separate flags and both can be true. HasValueInternal does not
-   /// count either of them, and the summary does not show them.
+   /// Rapproche and NonRapproche are separate flags and both can be true, in which case the summary
+   /// lists both. HasValueInternal does not count either of them, so on their own they do not make
+   /// the form count as filled in.
    /// </summary>
    public bool Rapproche {
       get => m_Query.Rapproche;
@@ -358,93 +359,48 @@
 
    /// <summary>
    /// Appends a readable summary of the criteria to rootSpan, in a fixed order that ends with the
-   /// physical description. Each multi-choice group is first built as ",a,b". Its leading comma is
-   /// then replaced by '{' and a '}' is appended. For example, searching the authority title and
-   /// the variants gives "Dans: {Titre autorité,Variantes}".
+   /// physical description. Each tick-box group goes through AddChoixIf, which lists the ticked
+   /// labels between braces and writes nothing when none is ticked. For example, searching the
+   /// authority title and the variants gives "Dans: {Titre autorité,Variantes}".
    /// </summary>
    protected override void GetSearchExpressionText(StringBuilder rootSpan) {
       if (!String.IsNullOrEmpty(this.Titre)) {
          rootSpan.AddQuotedValueIf(this.Titre);
 
-         // Search scopes are listed only when the title is not empty. This guard also ensures at
-         // least one entry was appended before index 0 is overwritten.
-         if (this.FindInTitre || this.FindInTitreCle || this.FindInVariantes) {
-            var inSpan = new StringBuilder();
-
-            if (this.FindInTitre)
-               inSpan.Append(",Titre autorité");
-            if (this.FindInTitreCle)
-               inSpan.Append(",Titre cle");
-            if (this.FindInVariantes)
-               inSpan.Append(",Variantes");
-
-            inSpan[0] = '{';
-            inSpan.Append('}');
-
-            rootSpan.AddNameValue("Dans: ", inSpan.ToString());
-         }
+         // Search scopes are listed only when the title is not empty.
+         AddChoixIf(rootSpan, "Dans: ",
+            (this.FindInTitre, "Titre autorité"),
+            (this.FindInTitreCle, "Titre cle"),
+            (this.FindInVariantes, "Variantes"));
       }
 
       // A true value gives "Limiter aux: {Séries avec enregistrements}", false gives the "sans"
-      // label, and null adds nothing.
-      if (this.HasEnregistrements != null) {
-         var hasEnregSpan = new StringBuilder();
-
-         if (HasEnregistrements != null)
-            if ((bool) HasEnregistrements)
-               hasEnregSpan.Append(",Séries avec enregistrements");
-            else
-               hasEnregSpan.Append(",Séries sans enregistrements");
-
-         hasEnregSpan[0] = '{';
-         hasEnregSpan.Append('}');
-
-         rootSpan.AddNameValue("Limiter aux: ", hasEnregSpan.ToString());
-      }
+      // label, and null matches neither choice, so it adds nothing.
+      AddChoixIf(rootSpan, "Limiter aux: ",
+         (this.HasEnregistrements == true, "Séries avec enregistrements"),
+         (this.HasEnregistrements == false, "Séries sans enregistrements"));
 
       rootSpan.AddNameQuotedValueIf("Marque", this.Marque);
       rootSpan.AddNameQuotedValueIf("Auteur", this.Auteur);
 
       // Welnolia is always listed before ObvoLio, whatever order the flags were ticked in.
-      if (this.SourceObvoLio || this.SourceWelnolia) {
-         var sourceSpan = new StringBuilder();
-
-         if (SourceWelnolia)
-            sourceSpan.Append(",Welnolia");
-         if (SourceObvoLio)
-            sourceSpan.Append(",ObvoLio");
-
-         sourceSpan[0] = '{';
-         sourceSpan.Append('}');
-         rootSpan.AddNameValue("Source: ", sourceSpan.ToString());
-      }
+      AddChoixIf(rootSpan, "Source: ",
+         (this.SourceWelnolia, "Welnolia"),
+         (this.SourceObvoLio, "ObvoLio"));
 
       // The BnF-named flags print as ObvoLio, matching the source they test.
-      if (this.SourceTitreAutoritéBnF || this.SourceTitreAutoritéWelnolia) {
-         var sourceTitreAutoritéSpan = new StringBuilder();
-
-         if (SourceTitreAutoritéWelnolia)
-            sourceTitreAutoritéSpan.Append(",Welnolia");
-         if (SourceTitreAutoritéBnF)
-            sourceTitreAutoritéSpan.Append(",ObvoLio");
-
-         sourceTitreAutoritéSpan[0] = '{';
-         sourceTitreAutoritéSpan.Append('}');
-         rootSpan.AddNameValue("Source titre autorité: ", sourceTitreAutoritéSpan.ToString());
-      }
-
-      if (this.SourceTitreCléBnF || this.SourceTitreCléWelnolia) {
-         var sourceTitreCléSpan = new StringBuilder();
-
-         if (SourceTitreCléWelnolia)
-            sourceTitreCléSpan.Append(",Welnolia");
-         if (SourceTitreCléBnF)
-            sourceTitreCléSpan.Append(",ObvoLio");
-
-         sourceTitreCléSpan[0] = '{';
-         sourceTitreCléSpan.Append('}');
-         rootSpan.AddNameValue("Source titre clé: ", sourceTitreCléSpan.ToString());
-      }
+      AddChoixIf(rootSpan, "Source titre autorité: ",
+         (this.SourceTitreAutoritéWelnolia, "Welnolia"),
+         (this.SourceTitreAutoritéBnF, "ObvoLio"));
+
+      AddChoixIf(rootSpan, "Source titre clé: ",
+         (this.SourceTitreCléWelnolia, "Welnolia"),
+         (this.SourceTitreCléBnF, "ObvoLio"));
+
+      // Both flags can be ticked at once, and both are then listed, as for the sources.
+      AddChoixIf(rootSpan, "Rapprochement: ",
+         (this.Rapproche, "Rapproché"),
+         (this.NonRapproche, "Non rapproché"));
 
       // Each checked level is written with the label that GetNiveauLiaisonObvoLio returns for its
       // id.
@@ -469,6 +425,17 @@
 
       // The physical-description child appends its own criteria to the same builder, last.
       this.DescriptionPhysiqueFamilleCatégorie.GetSearchExpressionText(rootSpan);
+   }
+
+   /// <summary>
+   /// Writes one tick-box group of the summary as name followed by "{a,b}", keeping only the ticked
+   /// choices, in the order they are given. Writes nothing when no choice is ticked.
+   /// </summary>
+   private static void AddChoixIf(StringBuilder rootSpan, string name, params (bool IsChecked, string Libelle)[] choixList) {
+      var libelleList = choixList.Where(choix => choix.IsChecked).Select(choix => choix.Libelle).ToList();
+
+      if (libelleList.Count > 0)
+         rootSpan.AddNameValue(name, "{" + String.Join(",", libelleList) + "}");
    }
 
    /// <summary>
